Code that sets the ranking handler's completion callback gets the same bare call whether a ranking item was selected, deleted, sorted or merely shown, so it cannot react differently to each. While the callback runs, let it ask the ranking handler which item event is being raised. The answer must stay right when a callback raises a further event or throws, and must say "no event" once nothing is being raised. The callback keeps its signature and is still called once per event. With no callback set, raising an event still does nothing.

The item context has twenty-one Raise methods, from RaiseChanged to RaiseFlushed, and they all have one body: if this.Owner.CompletionCallback is not null, call it. The method names carry a distinction that the bodies discard. The comment on RaiseUpdated even admits it, saying that a listener cannot tell which Raise method fired.

The cause is that CompletionCallback takes no arguments and nothing is written down before it is invoked. By the time the listener runs, the only trace of the event is the name of the calling method, and a listener has no sensible way to read that.

The obvious remedy is to give the callback a parameter. I rule that out because CompletionCallback is declared on the handler, outside these lines, and whatever assigns it today presumably assigns something parameterless. Changing its type would break that code for the sake of listeners that may not care. A second callback beside the first would leave two things to set and an order between them to define. Keeping the existing call and exposing the event next to it is the compatible route.

Where the answer lives matters. The context is the object doing the raising, but the callback belongs to the Owner, and the code that sets it has the handler at hand rather than a particular context. Other parts of this menu create contexts separately, and the Owner field is declared as a RankingResponseHandler, so several contexts may well share one handler. I therefore put the current event on the handler, as a RaisingEvent property. The class is partial and opened here, so this file can contribute the member without touching another one.

For the type I want an enumeration rather than a string, so a listener can switch on it and a misspelt name fails at compile time. ItemEventKind has one member per Raise method plus None. None comes first, so it is the default value and a handler that has never raised anything reports it with no initialisation needed.

The setter is private. ItemCallbackContext is nested inside RankingResponseHandler, so it can still assign the property, while code elsewhere in the menu can only read it. That keeps the value truthful: only the code performing a raise decides what is being raised.

I considered a simpler "last event" that is written before the call and never cleared. It goes wrong in two ways. Between raises it keeps describing something that is over, and it misleads when a callback raises another event itself. Suppose a listener reacts to Selected by calling RaiseClosed. With a last-event value, the rest of the Selected listener would read Closed after the inner call returns.

So the value is scoped to the call. A private NotifyOwner remembers the previous kind, stores the new one, invokes the callback and puts the previous one back in a finally block. In the nested example the listener sees Selected, the inner invocation sees Closed, and on return the outer one sees Selected again. Once the outer call ends, the property is None. If several listeners are combined in one delegate, a later one also sees the right kind even when an earlier one raised something in between.

The finally block covers exceptions as well. An exception from the callback reaches the caller of the Raise method today, and it still does, because nothing catches it. The only addition is that the handler does not remain stuck claiming that, say, Deleted is in progress.

Take RaiseDeleted with a callback set. At present the callback runs with no information, and RaiseSorted produces an identical call. Afterwards the callback still runs once, with RaisingEvent equal to Deleted in the first case and Sorted in the second, and None on either side of the call. Take RaiseDeleted with CompletionCallback null: today the check fails and nothing happens, and NotifyOwner makes the same check before it stores anything, so nothing happens there either and the property is never written.

NotifyOwner reads this.Owner once into a local. Setting and restoring have to hit the same handler, and if a callback were to point the context at a different Owner, a second read would restore the wrong object and leave the first one marked as raising. A null Owner still fails on the first member access, just as it does now, so the requirement that Owner be assigned first is unchanged.

Every Raise method has to go through this path, because a listener that is told about some events and gets None for others is hardly better off than before. With the check, the scoping and the restore in one place, each method shrinks to a single line naming its kind. Repeating the try block in each body would invite exactly the slip where one of them forgets to restore. The comments that describe the bodies as identical, or say the events cannot be told apart, have to change as well, including the sentence in the file header.

There are two limits worth writing beside the property. A listener that defers its work, for instance into a coroutine that resumes later, must copy the value while it is being called, since it is back to None by then. And if other code invokes CompletionCallback directly, outside these methods, the listener reads None, which is why I describe None as no item event being raised rather than as an error. Whether such direct calls exist should be checked before anyone writes a listener that treats None as impossible.

A test should set a recording callback, call each Raise method and compare the kinds recorded with the method names, since a mismatched member is the likeliest mistake across so many similar lines. Beyond that it should pin down the nested case in the order Selected, Closed, Selected, the return to None after a callback that throws together with the exception still reaching the caller, and a raise with no callback leaving the property at None. The types are private to the menu, so such a test probably has to go through the menu or reflection.

@@ -3,8 +3,9 @@
  * response in a RankingData and merges it into the owning menu's m_UserDataList through
  * CombineList. It then records where this context's Card now sits and rebuilds m_List with the new
  * count, the m_ListItem template and OnUpdate. The list call also gets a deferred delegate that
- * runs one RankingClosure action, and DispUpdate is called last. The Raise methods all do the same
- * thing: they invoke the owner's CompletionCallback if one is set. Every path reaches the menu
+ * runs one RankingClosure action, and DispUpdate is called last. The Raise methods each stand for
+ * one item event: they invoke the owner's CompletionCallback if one is set, and the owner's
+ * RaisingEvent names the event while that callback runs. Every path reaches the menu
  * through the Owner.owner chain, so Owner must be assigned before any method here runs.
  */
 using System;
@@ -14,6 +15,24 @@
 {
 	private sealed partial class RankingResponseHandler
 	{
+		/// <summary>
+		/// The item events, one for each Raise method of ItemCallbackContext. None means that no
+		/// item event is being raised.
+		/// </summary>
+		internal enum ItemEventKind
+		{
+			None,
+			Changed, Updated, Refreshed, Selected, Reset, Closed, Opened,
+			Deleted, Sorted, Filtered, Loaded, Saved, Cleared, Moved,
+			Resized, Shown, Hidden, Enabled, Disabled, Paged, Flushed
+		}
+
+		/// <summary>
+		/// The item event CompletionCallback is being invoked for. It is only set while the
+		/// callback runs, so a listener that defers its work must copy the value first.
+		/// </summary>
+		internal ItemEventKind RaisingEvent { get; private set; }
+
 		private sealed partial class ItemCallbackContext
 		{
 			/// <summary>
@@ -50,15 +69,37 @@
 			}
 
 			/// <summary>
-			/// The null check makes this a no-op when the owner has no CompletionCallback, instead
-			/// of throwing; every Raise method in this class has this same body.
+			/// Invokes the owner's CompletionCallback with RaisingEvent set to the given kind. The
+			/// null check makes this a no-op when the owner has no callback, instead of throwing.
+			/// </summary>
+			private void NotifyOwner(ItemEventKind kind)
+			{
+				// Owner is read once, so the kind is restored on the handler it was set on.
+				RankingResponseHandler handler = this.Owner;
+				if (handler.CompletionCallback != null)
+				{
+					// A callback may raise another event; restoring the previous kind lets the
+					// outer callback still see its own event afterwards, even after an exception.
+					ItemEventKind previous = handler.RaisingEvent;
+					handler.RaisingEvent = kind;
+					try
+					{
+						handler.CompletionCallback();
+					}
+					finally
+					{
+						handler.RaisingEvent = previous;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Every Raise method in this class passes its own kind to NotifyOwner and does
+			/// nothing else.
 			/// </summary>
 			internal void RaiseChanged()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Changed);
 			}
 
 			/// <summary>
@@ -100,23 +141,17 @@
 			}
 
 			/// <summary>
-			/// Invokes the same shared callback as RaiseChanged, so a listener cannot tell which
-			/// Raise method fired.
+			/// Invokes the same shared callback as RaiseChanged; a listener tells the two apart by
+			/// the owner's RaisingEvent.
 			/// </summary>
 			internal void RaiseUpdated()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Updated);
 			}
 
 			internal void RaiseRefreshed()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Refreshed);
 			}
 
 			/// <summary>
@@ -159,26 +194,17 @@
 
 			internal void RaiseSelected()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Selected);
 			}
 
 			internal void RaiseReset()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Reset);
 			}
 
 			internal void RaiseClosed()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Closed);
 			}
 
 			/// <summary>
@@ -202,10 +228,7 @@
 
 			internal void RaiseOpened()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Opened);
 			}
 
 			/// <summary>
@@ -229,10 +252,7 @@
 
 			internal void RaiseDeleted()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Deleted);
 			}
 
 			/// <summary>
@@ -370,10 +390,7 @@
 
 			internal void RaiseSorted()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Sorted);
 			}
 
 			/// <summary>
@@ -397,10 +414,7 @@
 
 			internal void RaiseFiltered()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Filtered);
 			}
 
 			/// <summary>
@@ -423,10 +437,7 @@
 
 			internal void RaiseLoaded()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Loaded);
 			}
 
 			/// <summary>
@@ -469,26 +480,17 @@
 
 			internal void RaiseSaved()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Saved);
 			}
 
 			internal void RaiseCleared()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Cleared);
 			}
 
 			internal void RaiseMoved()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Moved);
 			}
 
 			/// <summary>
@@ -512,42 +514,27 @@
 
 			internal void RaiseResized()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Resized);
 			}
 
 			internal void RaiseShown()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Shown);
 			}
 
 			internal void RaiseHidden()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Hidden);
 			}
 
 			internal void RaiseEnabled()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Enabled);
 			}
 
 			internal void RaiseDisabled()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Disabled);
 			}
 
 			/// <summary>
@@ -571,18 +558,12 @@
 
 			internal void RaisePaged()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Paged);
 			}
 
 			internal void RaiseFlushed()
 			{
-				if (this.Owner.CompletionCallback != null)
-				{
-					this.Owner.CompletionCallback();
-				}
+				this.NotifyOwner(ItemEventKind.Flushed);
 			}
 
 			/// <summary>
